The job tests share global engine state, but the intro and game-start tests only put Engine.quit and Intro.showCredits back on their last line, and the drought test never clears the forced dry and rain switches. One failing assertion can then break later, unrelated tests. Each test should leave these switches cleared, pass or fail.

Tests here run one at a time against a global engine stand-in, so anything a test flips stays flipped for the next one. IntroHidesCreditsThenShowsHelpThenLoadsTheGame sets Intro.showCredits to true at its start. It only sets it and Engine.quit back after its final assertion. EscapeInTheGameGoesBackToTheIntroWithTheCredits likewise clears Intro.showCredits only as its last statement. If any assert before those lines throws, the reset never runs. Say Assert.True(credits.enabled) fails: showCredits stays true, and the next test that loads "Intro" starts with the credits up, which its input steps do not expect. CheatedDryWinsOverRainAndThreeDryTurnsShowTheDrought is worse. Its loop sets Cheater.forceDry and Cheater.forceRain to true on every frame and nothing ever sets them back, so both are still true when the test ends. That can quietly affect FivePressesOfYTurnCheatsOn, which turns cheat mode on and expects rain.

The file already guards cheat mode with try/finally in Cheating and in the Y-press test. I could wrap the two intro tests the same way, but that re-indents their whole bodies and still leaves the drought switches to a third wrapper. xUnit makes a fresh instance of the test class for every test and calls Dispose on it afterwards, even when the test fails. Implementing IDisposable on JobTests gives one place that runs after every test. IDisposable comes from System, which is already imported. The summary should say that state is now put back, so I'll extend it.

Dispose will clear Engine.quit and Intro.showCredits, and set Cheater.forceDry and Cheater.forceRain to false. Cheat mode is already reset by the existing finally blocks, so I leave that alone. With Dispose in place, the trailing resets in the two intro tests are redundant. I drop them so the cleanup lives in one place. No assertion is removed or loosened.

After the drought test, forceDry and forceRain are now false instead of true. After a failing intro test, showCredits is false instead of true. When the tests pass, the outcome is unchanged.

@@ -8,12 +8,20 @@
 
 /// <summary>
 /// The jobs of the game, each through the example's scenes and input steps, then the rules that each
-/// job rests on. The engine's stand-in is global, so tests run one at a time.
+/// job rests on. The engine's stand-in is global, so tests run one at a time, and each test puts the
+/// shared switches back when it ends, whether it passed or failed.
 /// </summary>
-public class JobTests {
+public class JobTests : IDisposable {
 
 	static JobTests () {
 		Scenes.Register();
+	}
+
+	/// <summary>Clears the switches a test may leave set, even after a failed check.</summary>
+	public void Dispose () {
+		Engine.quit = false;
+		Intro.showCredits = false;
+		Cheater.forceDry = Cheater.forceRain = false;
 	}
 
 	static string Load (string scene) {
@@ -70,8 +78,6 @@
 		Load("Intro");
 		Run("0.1 Escape");
 		Assert.True(Engine.quit);
-		Engine.quit = false;
-		Intro.showCredits = false;
 	}
 
 	// Job 10
@@ -84,7 +90,6 @@
 		Run("0.1 Escape");
 		Assert.Null(Game.instance);
 		Assert.True(Get<SpriteRenderer>("credits").enabled);
-		Intro.showCredits = false;
 	}
 
 	// Job 2
